The tutorial tests never restart the game while the welcome dialog is still waiting for its Next button. A player who quits at that moment could lose the stage, be sent back to the opening wait or skip ahead to the bank, and nothing would notice. Cover that restart: the same dialog should return promptly, still hold input, and lead to the bank once answered.

The header sums up what this class checks: the stages in order, with Restart showing whether the reached stage was kept, then a reload in mid-stage, limited input, entity events and chained dialogs. A restart with the welcome dialog still open is not in that list. It deserves its own case because this stage does not end by itself: it is closed by its Next button. The restart at the end of the ordered run is followed by a 15 second wait and a check that no window is open, which says nothing about a stage that waits for the player.

The check has to tell a resumed stage from a tutorial that began again, and the dialog alone cannot do that, since a fresh run also reaches it after 4 seconds. Timing separates the two. Two seconds into a new game the opening stage is still counting down, so I look one second after Restart. If the stage is kept, IsOpen gives true there. If the tutorial starts over, it gives false and the test fails, whereas the present checks have no case for that loss. The opposite fault, jumping past an unanswered dialog, is caught by asserting at the same moment that UIBank is closed.

I don't want to rely on IsOpen alone after a restart, because a static answer could in principle outlive the game that set it. So the test also dumps the screen and looks for the welcome text. Output probably gathers everything printed during a test, so I take no dump before the restart; otherwise the text from the first run could satisfy the check. The same goes for the refused tap on UIMainInterface/Shop: it is tried only after the restart, so the message can only come from the restored stage.

After that I wait five more seconds and expect the dialog to be open still. That pins down that a restored dialog does not turn into a timed step. Then Next is tapped, and a second later the dialog should be closed and the bank open, which shows that the button still advances the tutorial after a restart and is not merely drawn. The last assertion on Engine.Exceptions matches how the ordered run ends.

I considered putting this restart into the ordered run, but that would change the state every later check there starts from, and a failure would be harder to place. A separate fact keeps that run as it is and names the situation in its title. Restart already saves PlayerPrefs and starts a new game, so no new helper is needed. The welcome stage is probably stored the same way as the later ones; the first run of the test has to confirm that. The header's list of covered cases gains the new one, so it stays accurate.

@@ -3,8 +3,9 @@
  * "screen" to dump the UI) and checks the start tutorial. Its stages run in a fixed order: a timed
  * wait with no window, a welcome dialog closed by its Next button, the bank window, the settings
  * window, and then nothing open. Restart starts a new game so that each check sees whether the
- * reached stage was kept. Other tests cover a reload in mid-stage, input limited to a stage's
- * targets, entity state events with a view veto, and dialogs chained through Next callbacks.
+ * reached stage was kept. Other tests cover a restart with the welcome dialog still open, a reload
+ * in mid-stage, input limited to a stage's targets, entity state events with a view veto, and
+ * dialogs chained through Next callbacks.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -57,6 +58,35 @@
         host = Restart();
         host.Execute("wait 15");
         Assert.False(GUIManager.Instance.AnyWindowsOpened());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARestartWithTheWelcomeDialogOpenBringsItBackUntilNextIsTapped() {
+        var host = StartGame();
+        host.Execute("wait 4");
+        Assert.True(UITutorialInterface.IsOpen());
+
+        // Two seconds into a new game the opening stage is still counting down, so a dialog that
+        // is open one second after the restart comes from the saved stage.
+        host = Restart();
+        host.Execute("wait 1");
+        Assert.True(UITutorialInterface.IsOpen());
+        Assert.False(GUIManager.IsWindowOpened<UIBank>());
+        // The screen is dumped only now, so the text cannot come from before the restart.
+        host.Execute("screen");
+        Assert.Contains("UI/UITutorialInterface/Panel/Bubble/Text \"Welcome to your port!", Output.ToString());
+        // The restored dialog still holds input, and time alone does not close it.
+        host.Execute("tap UIMainInterface/Shop");
+        Assert.Contains("can't tap UIMainInterface/Shop", Output.ToString());
+        host.Execute("wait 5");
+        Assert.True(UITutorialInterface.IsOpen());
+
+        // Its Next button leads on to the bank as it does without a restart.
+        host.Execute("tap UI/UITutorialInterface/Panel/Bubble/Next");
+        host.Execute("wait 1");
+        Assert.False(UITutorialInterface.IsOpen());
+        Assert.True(GUIManager.IsWindowOpened<UIBank>());
         Assert.Empty(Engine.Exceptions);
     }
 
